The two background grids in this file each carry their own copy of the same work. The rule that a grid without a size of its own takes its parent's is written out twice, and every place that draws a line picks the pen and builds both end points itself. The frequency loop also handles a tenth step that can never produce a line. Please have each rule stated once, so that a later adjustment cannot reach one grid and miss the other, and describe the size rule on the delay grid too. Every line must stay where it is, with the same weight.

Both grids begin rendering by working out how large they are. GridLines does it in PlotSize, and LinGridLines repeats the same three statements at the top of its own OnRender: take the parent as a FrameworkElement, then use the element's own width and height unless they are zero and a parent exists. The two copies agree today, but nothing ties them together. If the fallback ever changes, the Bode grid and the delay grid can silently end up with different sizes.

The second repetition is in the drawing itself. Four calls to dc.DrawLine each choose a pen and build two points, and each is either a line across the full width at some y or a line down the full height at some x. What really differs between them is a position and whether the line is a strong one. One of these calls even writes GridLines.LinePen inside GridLines, which suggests it has been carried over from elsewhere.

The third awkward spot is DrawFrequencyLines. The inner loop runs m from 1 to 10, then skips m == 10 whenever the decade is below 10000. In the only decade where that skip does not apply, the frequency is 100000, which the upper limit of 20000 rejects. So the tenth step never draws anything, and the m == 10 half of the pen choice is never reached. A reader has to work all of this out to learn that the loop simply covers 1 to 9.

For the size I add a static PlotSize that takes the element, and the parameterless PlotSize calls it with this. The parameterless form has to stay, because ImpGridLines derives from GridLines and calls PlotSize() in its own OnRender, followed by DrawFrequencyLines(dc, s). Both calls keep their signatures and their results. Parent, ActualWidth and ActualHeight are public on FrameworkElement, so the static form can read them from a LinGridLines just as well.

The obvious alternative is a common base class for the two grids. I decide against it: it puts a new public type into the hierarchy and moves members around, all to share one size rule and two one-line drawing calls. Making LinGridLines derive from GridLines is worse, since the delay grid would inherit a Phase setting that means nothing to it. Static helpers on GridLines fit what is already there, because LinGridLines takes its pens from GridLines in exactly that way.

The two drawing helpers are DrawHorizontal and DrawVertical. Each takes the context, the size, one coordinate and a flag for the stronger pen. I pass a flag and not a pen so that the choice between MainPen and LinePen is made only there. The callers keep their own conditions: a == 0 for the gain and phase lines, m == 1 for the frequencies, every fifth division on the delay grid, and never for its channel rows.

The gain and phase loop simplifies as well, since both ranges are symmetric around zero. Four variables, two of which are only negations of the others, become max and scalemax. The step (max - min) / 4 equals max / 2, and scalemax - scalemin equals twice scalemax. With Phase false and a height of 200, the line for a = -20 is now at 200 - (-20 + 25) * 200 / 50, which is 180; the new expression has the same terms and also gives 180. Zero lands at 100 and +20 at 20 either way. The steps are 10 and 90, exact in a double, so a == 0 is still hit and the strong centre line survives.

For the frequency loop, take the decade 100. Today m = 10 gives 1000, which is skipped there and then drawn with MainPen as m = 1 of the next decade. With the loop ending at 9, the skip is no longer needed and 1000 is still drawn once, by the same later step. At the bottom, 10 Hz is still rejected by the lower limit; at the top, 10000 and 20000 are still drawn and 30000 is still rejected. The order of the lines is the same too.

The size edge cases carry over because the conditions themselves do not change. A delay grid with no size of its own inside a 400 by 200 parent still uses 400 by 200, so division 5 sits at x = 200 with the strong pen. Width and height are still decided separately, and an element whose parent is not a FrameworkElement still falls back to its own values. Math.Max(NY, 1) stays, so the row division cannot hit zero. I also extend the summary of LinGridLines, which says nothing about this fallback today.

A test worth having renders each grid into a drawing and compares the lines. It should pin 28 frequency lines, with 100, 1000 and 10000 Hz strong, and the five horizontal positions for both settings of Phase. For the delay grid it should check the rows and eleven divisions, once with an explicit size and once with only a parent's size, since that fallback is the part now shared. I also want the whole project built, to confirm that ImpGridLines has no member of its own that clashes with the new helper names.

@@ -32,22 +32,41 @@
 
     internal Size PlotSize()
     {
-      FrameworkElement parent = Parent as FrameworkElement;
-      double w = ActualWidth > 0 || parent == null ? ActualWidth : parent.ActualWidth;
-      double h = ActualHeight > 0 || parent == null ? ActualHeight : parent.ActualHeight;
+      return PlotSize(this);
+    }
+
+    /// <summary>
+    /// Size a grid draws on: its own, or its parent's in each direction where it has none.
+    /// </summary>
+    internal static Size PlotSize(FrameworkElement grid)
+    {
+      FrameworkElement parent = grid.Parent as FrameworkElement;
+      double w = grid.ActualWidth > 0 || parent == null ? grid.ActualWidth : parent.ActualWidth;
+      double h = grid.ActualHeight > 0 || parent == null ? grid.ActualHeight : parent.ActualHeight;
       return new Size(w, h);
+    }
+
+    /// <summary>Line over the full width at y; main lines are drawn stronger.</summary>
+    internal static void DrawHorizontal(DrawingContext dc, Size s, double y, bool main)
+    {
+      dc.DrawLine(main ? MainPen : LinePen, new Point(0, y), new Point(s.Width, y));
+    }
+
+    /// <summary>Line over the full height at x; main lines are drawn stronger.</summary>
+    internal static void DrawVertical(DrawingContext dc, Size s, double x, bool main)
+    {
+      dc.DrawLine(main ? MainPen : LinePen, new Point(x, 0), new Point(x, s.Height));
     }
 
     /// <summary>Vertical lines at 20, 30 ... 90, 100, 200 ... 20000 Hz; the decades drawn stronger.</summary>
     internal static void DrawFrequencyLines(DrawingContext dc, Size s)
     {
       for (double decade = 10; decade <= 10000; decade *= 10)
-        for (int m = 1; m <= 10; m++)
+        for (int m = 1; m < 10; m++)
         {
           double freq = decade * m;
-          if (freq < 20 || freq > 20000 || (m == 10 && decade < 10000)) continue;
-          double x = Axis.GetPointForFreq(s.Width, freq);
-          dc.DrawLine(m == 1 || m == 10 ? MainPen : LinePen, new Point(x, 0), new Point(x, s.Height));
+          if (freq < 20 || freq > 20000) continue;
+          DrawVertical(dc, s, Axis.GetPointForFreq(s.Width, freq), m == 1);
         }
     }
 
@@ -56,18 +75,16 @@
       Size s = PlotSize();
       DrawFrequencyLines(dc, s);
       // Gain: -20..20 dB on a -25..25 scale; phase: -180..180 degrees on the full height (as Axis labels them).
-      double min = Phase ? -180 : -20, max = -min, scalemin = Phase ? -180 : -25, scalemax = -scalemin;
-      for (double a = min; a <= max; a += (max - min) / 4)
-      {
-        double y = s.Height - (a - scalemin) * s.Height / (scalemax - scalemin);
-        dc.DrawLine(a == 0 ? MainPen : GridLines.LinePen, new Point(0, y), new Point(s.Width, y));
-      }
+      double max = Phase ? 180 : 20, scalemax = Phase ? 180 : 25;
+      for (double a = -max; a <= max; a += max / 2)
+        DrawHorizontal(dc, s, s.Height - (a + scalemax) * s.Height / (2 * scalemax), a == 0);
     }
   }
 
   /// <summary>
   /// Grid of the delay diagrams: NY rows, one per channel (the speaker images sit in them), and ten
-  /// vertical divisions matching the LinAxis labels.
+  /// vertical divisions matching the LinAxis labels. Without a Width and Height of its own it takes its
+  /// parent's size, by the same rule as GridLines.
   /// </summary>
   public class LinGridLines : FrameworkElement
   {
@@ -82,14 +99,12 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-      FrameworkElement parent = Parent as FrameworkElement;
-      double w = ActualWidth > 0 || parent == null ? ActualWidth : parent.ActualWidth;
-      double h = ActualHeight > 0 || parent == null ? ActualHeight : parent.ActualHeight;
+      Size s = GridLines.PlotSize(this);
       int ny = Math.Max(NY, 1);
       for (int i = 0; i <= ny; i++)
-        dc.DrawLine(GridLines.LinePen, new Point(0, i * h / ny), new Point(w, i * h / ny));
+        GridLines.DrawHorizontal(dc, s, i * s.Height / ny, false);
       for (int i = 0; i <= 10; i++)
-        dc.DrawLine(i % 5 == 0 ? GridLines.MainPen : GridLines.LinePen, new Point(i * w / 10, 0), new Point(i * w / 10, h));
+        GridLines.DrawVertical(dc, s, i * s.Width / 10, i % 5 == 0);
     }
   }
 }
